A toast only confirms or explains something that has already happened, yet a toast that cannot be displayed currently throws into the code that asked for it, for example while the application is closing. A failed toast also counts as shown, so an immediate repeat of the same message is silently dropped. One toast window that cannot be positioned leaves the rest of the stack unplaced. Displaying a toast should never break the action it reports on. Failures should be traceable, an unseen message should be allowed to try again, and the remaining toasts should still line up.

AdminToast.Show is the last step of many actions: validation handlers call it and then return, and view models forward their status text to it. PricingViewModel even hangs it on the error and success events of a service, so anything Show throws travels back into whatever raised the event. The code at those places treats the call as harmless, and it ought to be.

Today it is not harmless. Show hands a callback to Dispatcher.Invoke, and Invoke rethrows on the calling thread whatever the callback throws. The callback inserts into History, which is bound to the UI, then constructs an AdminToastWindow and shows it. WPF refuses to create a window once the application is shutting down and raises an InvalidOperationException. Invoke from a background thread can also fail on its own, with a TaskCanceledException, when the dispatcher shuts down before the callback has run.

The second problem is the repeat filter. The same message with the same flag within 600 ms is dropped, and _lastShown is set to now before the window exists. Take "Permission denied." with isError true, where the window fails at time zero and the same call arrives 200 ms later. Under the present code the first call throws and the second returns without doing anything, because the filter believes the message was just on screen. With the new code the first call writes to the trace output and returns normally, and the second call tries to show the window again.

To get that, the catch block in Show puts _lastShown back to DateTime.MinValue. It does so only while _lastShown still equals now, because another thread may have stamped its own message in the meantime and that stamp should survive. I considered setting the stamp only after success instead. That would widen the gap in which two quick calls from different threads both pass the filter, which is the very thing it exists to prevent. Stamping first and undoing on failure keeps the normal path as it is.

One consequence is worth accepting openly. The history entry goes in before the window is shown, so a message whose window fails has an entry already, and a retry adds another. I prefer that to losing the record: the history is then the one place where the text can still be read, and each entry stands for a real attempt. Inserting and trimming keep their present order and limit.

For shutdown I check up front. If there is no Application, or its dispatcher has HasShutdownStarted set, Show returns before it touches the filter. The case without an Application already shows nothing today, but it still stamps the filter on the way. A short period remains in which the application is closing and the dispatcher has not yet begun its own shutdown, so the check cannot replace the catch. It only keeps an expected situation out of the trace.

The catch is deliberately broad. Construction runs XAML loading and resource lookups, and history changes run whatever is bound to the collection, so a list of exception types would be a guess and would age badly. The price is that a genuine defect in the toast window no longer surfaces as a crash. That is why the failure is written with Trace.TraceError, with the complete exception and its stack and not just its message. A message box as a fallback would be worse than the fault, since it blocks the user over a confirmation. I leave the toast text out of the trace line, because it may mention members and the history normally has it already.

A window can also fail halfway. AdminToastWindow registers itself with AdminToastManager, so it may already be in the stack when Show on the window throws. Its entry would then hold a slot that nobody sees, and every later toast would be arranged around it. The new ShowWindow helper unregisters the window in that case and rethrows, leaving the one catch in Show to report it. I do not call Close there, because that runs more code of a window that has just failed and could hide the first exception. If the constructor itself throws there is no reference to clean up with, and I accept that.

Guarding Show is not enough for the positioning code. Register and Unregister are probably called from window events, and those can fire well after Show has returned. An exception in Reposition would then surface as an unhandled dispatcher exception. So Reposition has to deal with its own failures, and the two it can meet are different in nature.

The first is reading SystemParameters.WorkArea, which asks the operating system and throws a Win32Exception if the query fails. Without a work area there is no target for any window, so Reposition reports the failure and returns. The windows stay where they are until the next registration or removal runs the calculation again. Inventing a fallback rectangle would risk putting toasts off screen.

The second is one window that cannot be moved. The loop currently stops at the first exception, so every window further up the stack keeps a stale place. Suppose three windows are 80 high and the first slot ends at y = 1000. The lowest gets top 920 and the next slot ends at 920 minus Gap. If the middle window throws, the top one is never reached today. With the placement call inside its own try, the failure is reported, y is still advanced past the middle window, and the top one lands exactly where it would have been. Keeping the slot is right, because the window may well still be on screen.

Skipping a placement creates a state that Animate has to cope with. A window whose position was never set can have NaN as its Top or Left. With from = NaN and to = 920, Math.Abs gives NaN, the comparison with 0.5 is false, and the code goes on to build a DoubleAnimation, which rejects NaN with an ArgumentException. The new code notices NaN and sets the property straight to 920. There is no starting point to glide from, so a jump is the only sensible result. No animation can be running on that property at that moment, since its value would then be a number, so there is nothing to clear first.

The Completed handler is the last gap. It is run by the animation clock, long after the loop that started it has finished, so the try in Reposition does not cover it. It clears the animation and writes Top or Left on a window that may be on its way out by then. I wrap those statements and report a failure the same way. I do not skip windows that have already been unregistered, because one that is still fading out would fall back to its old base value with FillBehavior.Stop.

Tests need an STA thread with a running Application. They should pin down that a failing window does not throw out of Show, that the same message right after a failure is attempted again, and that a repeat within 600 ms after a success is still dropped. For the stack, a window with NaN as its position should end up at its target without an exception, and a failure in a middle window should leave the ones above it correctly placed. The exact trace wording is not worth asserting.

@@ -20,8 +20,17 @@
     private static bool _lastIsError;
     private static DateTime _lastShown = DateTime.MinValue;
 
+    /// <summary>
+    /// A toast only reports on work that is already done, so a toast that cannot be shown never
+    /// throws into the caller. The failure goes to the trace output instead.
+    /// </summary>
     public static void Show(string message, bool isError = false)
     {
+        // With no Application, or with one whose dispatcher is shutting down, the call does nothing.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+            return;
+
         var now = DateTime.Now;
         // The same message with the same error flag repeated within 600 ms is dropped, so a double
         // click or a repeated call shows one toast. The check runs on the caller's thread, before
@@ -33,17 +42,47 @@
         _lastShown = now;
 
         // History is bound to the UI and each toast is a window, so both are touched only on the
-        // dispatcher thread. With no Application the whole call does nothing.
-        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-        {
-            History.Insert(0, new ToastLogEntry { Message = message, IsError = isError, Time = now });
-            // The while loop trims the list back to MaxHistory, even if it grew past the limit
-            // some other way.
-            while (History.Count > MaxHistory)
-                History.RemoveAt(History.Count - 1);
-            new Windows.AdminToastWindow(message, isError).Show();
-        });
-    }
+        // dispatcher thread.
+        try
+        {
+            dispatcher.Invoke(() =>
+            {
+                History.Insert(0, new ToastLogEntry { Message = message, IsError = isError, Time = now });
+                // The while loop trims the list back to MaxHistory, even if it grew past the limit
+                // some other way.
+                while (History.Count > MaxHistory)
+                    History.RemoveAt(History.Count - 1);
+                ShowWindow(message, isError);
+            });
+        }
+        catch (Exception ex)
+        {
+            // Invoke rethrows what the callback threw, and throws on its own when the dispatcher
+            // shuts down before the callback has run.
+            ReportFailure("Toast could not be shown", ex);
+            // A toast that nobody saw must not suppress the next attempt at the same message.
+            if (_lastShown == now)
+                _lastShown = DateTime.MinValue;
+        }
+    }
+
+    private static void ShowWindow(string message, bool isError)
+    {
+        var window = new Windows.AdminToastWindow(message, isError);
+        try
+        {
+            window.Show();
+        }
+        catch
+        {
+            // The window may already be in the stack, where it would hold an empty slot.
+            AdminToastManager.Unregister(window);
+            throw;
+        }
+    }
+
+    internal static void ReportFailure(string what, Exception ex) =>
+        System.Diagnostics.Trace.TraceError($"{what}: {ex}");
 }
 
 internal sealed class ToastLogEntry
@@ -93,7 +132,18 @@
     /// </summary>
     private static void Reposition(bool animateAll, Windows.AdminToastWindow? snap)
     {
-        var area = SystemParameters.WorkArea;
+        Rect area;
+        try
+        {
+            area = SystemParameters.WorkArea;
+        }
+        catch (Exception ex)
+        {
+            // Without a work area there is no target. The windows stay where they are until the
+            // next Register or Unregister.
+            AdminToast.ReportFailure("Work area could not be read", ex);
+            return;
+        }
         var y = area.Bottom - BottomMargin;
         var rightX = area.Right - BottomMargin;
 
@@ -108,10 +158,18 @@
             var top = y - h;
             var left = rightX - w.ActualWidth;
 
-            if (ReferenceEquals(w, snap))
-                SnapTo(w, top, left);
-            else if (animateAll)
-                AnimateTo(w, top, left);
+            try
+            {
+                if (ReferenceEquals(w, snap))
+                    SnapTo(w, top, left);
+                else if (animateAll)
+                    AnimateTo(w, top, left);
+            }
+            catch (Exception ex)
+            {
+                // The window keeps its slot, and the ones above it are still placed.
+                AdminToast.ReportFailure("Toast window could not be moved", ex);
+            }
             y = top - Gap;
         }
     }
@@ -137,6 +195,13 @@
         // Moves under half a pixel are skipped so that repositioning does not start animations
         // that do nothing.
         if (Math.Abs(from - to) < 0.5) return;
+        // A window that was never placed can have NaN as its position, which an animation rejects
+        // as a start value. It goes straight to the target.
+        if (double.IsNaN(from))
+        {
+            w.SetValue(prop, to);
+            return;
+        }
         var anim = new System.Windows.Media.Animation.DoubleAnimation(from, to, TimeSpan.FromMilliseconds(220))
         {
             EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
@@ -147,9 +212,17 @@
         // written back locally. Without this the window would jump to where it was before.
         anim.Completed += (_, _) =>
         {
-            w.BeginAnimation(prop, null);
-            if (prop == Window.TopProperty) w.Top = to;
-            if (prop == Window.LeftProperty) w.Left = to;
+            try
+            {
+                w.BeginAnimation(prop, null);
+                if (prop == Window.TopProperty) w.Top = to;
+                if (prop == Window.LeftProperty) w.Left = to;
+            }
+            catch (Exception ex)
+            {
+                // The animation clock runs this handler, so the catch in Reposition does not cover it.
+                AdminToast.ReportFailure("Toast window could not be placed", ex);
+            }
         };
         w.BeginAnimation(prop, anim);
     }
